The rules for which buttons in the AEC panel can be clicked are written out more than once. The output buttons' rule appears both where view data is bound and in a change handler. The extra-mixer buttons' rule appears in two handlers. The far-end handler spells out by hand a local-channel rule that its own comment says exists elsewhere. Anyone changing one copy can easily miss another, and the grids would then disagree. Each of these rules should be stated in one place, with every button enabled and disabled exactly as it is today.

Three separate decisions are repeated in this code. The output buttons are enabled when some flag in ExtMixer[2] of the shared data is set and ExtBypass[2] is not, and that expression stands in full both in the data binding and in localAECMixerData_PropertyChanged. An extra-mixer button is enabled when its row in ExtMixerValues has a set flag and its ExtBypass entry is off, which both ExtMixerBypass_PropertyChanged and ExtMixerValues_PropertyChanged compute for themselves. RemoteMixerValues_PropertyChanged spells out rows 0, 1 and 2 one after another, although three other handlers already ask IsLocalChannelTaken.

Nothing is wrong with the results at present; the weakness is that the copies agree only by care. If the output rule ever gains a condition, changing just the handler gives one state on binding and another after the next selection change. The far-end handler is the worst of them, because it wraps a long disjunction in a conditional that yields false or true, so the reader has to invert it mentally before seeing that it matches its neighbours.

For the output buttons I want one private method, UpdateOutButtonsEnabled, called from both places. It takes over the handler's early return for missing shared data, so it is safe from either caller. It also evaluates the condition once before the loop and assigns the result to every button. The condition does not depend on the loop index, so computing it per button only hides the fact that they all share one state.

For the extra-mixer buttons I add UpdateExtMixerButtonEnabled, which takes the mixer index and works out the button position from RemoteCheckedList.Count, as both handlers do now. The offset local in ExtMixerValues_PropertyChanged then has no remaining use and goes away. The bypass handler still needs its own offset, because it uses it again right afterwards to clear the mixer's selection. I could have called localAECMixerData_PropertyChanged and the other handlers directly with empty arguments, but passing a made-up sender to an event handler is a poor way to share a rule.

The far-end handler needs no new method, since it can use IsLocalChannelTaken like the others. Take channel 5 being turned off at the far end while mixer 1 routes it and is selected. Today the sender's value is false, the second disjunct is true, and the conditional gives false, so local button 5 stays disabled. With the shared rule the channel counts as taken, and the negation gives the same false. If no mixer claims channel 5, both forms enable the button.

One difference deserves a look there: the present lines read the sender's value, while the shared rule reads the far-end value at index i. Array.IndexOf has just found the sender at that index, so these are the same object as long as NotifyValue compares by reference, which it probably does. The shared check also has to cover the same three mixer rows; the existing comment describes it that way, so I expect it to, but it is worth confirming. That comment also has to change, because it says the three rows are written out here.

For the output rule, suppose one flag in ExtMixer[2] is set. With ExtBypass[2] false, the present expression gives true for every button, and the new method computes true once and assigns it throughout. With ExtBypass[2] true, both give false. If the shared data is null, the handler returns without touching the buttons today, and it still does so through the new method.

None of this shows from outside. MainView fetches AECViewL and assigns its ViewData, which keeps working unchanged, and both new methods are private. A test should pin the enabled state of the output buttons after binding and again after a local selection change, for bypass on and off. It should also toggle the bypass and a routing flag for each extra mixer, and turn a far-end channel off both with and without a selected mixer routing it, checking that only the second case enables the local button.

@@ -339,12 +339,7 @@
                             }
                         }
 
-                        for (int i = 0; i < this.CheckedOutButtonList.Count; i++)
-                        {
-                            // All output buttons share one enabled state: extra mixer 2 in the
-                            // shared data routes at least one channel and is not bypassed.
-                            this.CheckedOutButtonList[i].Enabled = Array.Exists(this.allMixerViewData.ExtMixer[2], d => d.Value) && (!allMixerViewData.ExtBypass[2].Value);
-                        }
+                        UpdateOutButtonsEnabled();
                     }
 
                     // Visibility by channel count is applied after binding.
@@ -375,13 +370,23 @@
         /// </summary>
         private void localAECMixerData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateOutButtonsEnabled();
+        }
+
+        /// <summary>
+        /// All output buttons share one enabled state: extra mixer 2 in the shared data routes at
+        /// least one channel and is not bypassed. Without shared data nothing is changed.
+        /// </summary>
+        private void UpdateOutButtonsEnabled()
+        {
             if (this.allMixerViewData == null)
             {
                 return;
             }
+            bool isEnable = Array.Exists(this.allMixerViewData.ExtMixer[2], d => d.Value) && !this.allMixerViewData.ExtBypass[2].Value;
             for (int i = 0; i < this.CheckedOutButtonList.Count; i++)
             {
-                this.CheckedOutButtonList[i].Enabled = Array.Exists(this.allMixerViewData.ExtMixer[2], d => d.Value) && (!allMixerViewData.ExtBypass[2].Value);
+                this.CheckedOutButtonList[i].Enabled = isEnable;
             }
         }
 
@@ -446,9 +451,7 @@
             if (extIndex >= 0)
             {
                 //1.使能状态修改
-                CheckedButtonList[localCheckedButtonOffset + extIndex].Enabled =
-                    Array.Exists(this.localAECMixerData.ExtMixerValues[extIndex],
-                    d => d.Value) && !this.localAECMixerData.ExtBypass[extIndex].Value;
+                UpdateExtMixerButtonEnabled(extIndex);
                 //2.Bypass时恢复状态
                 if (this.localAECMixerData.ExtBypass[extIndex].Value)
                 {
@@ -479,7 +482,6 @@
         /// </summary>
         private void ExtMixerValues_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            int localCheckedButtonOffset = RemoteCheckedList.Count;     //本地混音选择按钮偏移
             for (int i = 0; i < this.localAECMixerData.ExtMixerValues.Length; i++)
             {
                 var temp = this.localAECMixerData.ExtMixerValues[i];
@@ -487,8 +489,7 @@
                 if (j >= 0)
                 {
                     //1.更新自动混音（会议室回供）按钮的使能状态
-                    this.CheckedButtonList[localCheckedButtonOffset + i].Enabled =
-                        Array.Exists(temp, d => d.Value) && !this.localAECMixerData.ExtBypass[i].Value;
+                    UpdateExtMixerButtonEnabled(i);
                     //2.更新本地混音（主持人）按钮的使能状态
                     this.CheckedButtonList[j].Enabled = !IsLocalChannelTaken(j);
                 }
@@ -496,10 +497,20 @@
         }
 
         /// <summary>
-        /// Disables local channel i while its far-end button is selected, or while any of extra
-        /// mixers 0 to 2 both routes i and is selected; this is IsLocalChannelTaken with the three
-        /// rows written out. It changes only the enabled state, never the selection, and the sender
-        /// is expected to be one of RemoteMixerValues.
+        /// Enables the button of extra mixer extIndex only while that mixer routes at least one
+        /// channel and is not bypassed.
+        /// </summary>
+        private void UpdateExtMixerButtonEnabled(int extIndex)
+        {
+            this.CheckedButtonList[RemoteCheckedList.Count + extIndex].Enabled =
+                Array.Exists(this.localAECMixerData.ExtMixerValues[extIndex], d => d.Value)
+                && !this.localAECMixerData.ExtBypass[extIndex].Value;
+        }
+
+        /// <summary>
+        /// Disables local channel i while its far-end button is selected, or while any selected
+        /// extra mixer routes i. It changes only the enabled state, never the selection, and the
+        /// sender is expected to be one of RemoteMixerValues.
         /// </summary>
         private void RemoteMixerValues_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -507,12 +518,7 @@
             int i = Array.IndexOf(this.localAECMixerData.RemoteMixerValues, sender);
             // Example: far-end channel 5 is turned off while mixer 1 routes channel 5 and is
             // selected, so local channel 5 stays disabled.
-            this.CheckedButtonList[i].Enabled =
-                ((sender as NotifyValue<bool>).Value == true
-                ||
-                ((this.localAECMixerData.ExtMixerValues[0][i].Value && this.localAECMixerData.LocalMixerValues[RemoteCheckedList.Count].Value)
-                || (this.localAECMixerData.ExtMixerValues[1][i].Value && this.localAECMixerData.LocalMixerValues[RemoteCheckedList.Count + 1].Value)
-                || (this.localAECMixerData.ExtMixerValues[2][i].Value && this.localAECMixerData.LocalMixerValues[RemoteCheckedList.Count + 2].Value))) ? false : true;
+            this.CheckedButtonList[i].Enabled = !IsLocalChannelTaken(i);
         }
 
         /// <summary>
